FindLastPatternOffset accepts several patterns but returns only the offset of the last match. A caller that searches for more than one marker at once therefore has to read the bytes at that offset again and compare them itself to learn which marker it hit. Callers should be able to get the matching pattern's position in the array they passed, together with the offset, and a clear "none" value when nothing matches. If several patterns match at the same offset, the longest should be reported, whatever the array order. Existing calls must compile unchanged and get the same offsets.

FindLastPatternOffset takes a string array, yet its only result is a long. Inside the read loop, the foreach runs LastIndexOf for each entry of patternBytes and keeps the greatest offset in found. At that moment the method knows which pattern produced the offset, but it keeps only the number. Since foreach has no index, the identity of the pattern is lost as soon as the next iteration starts.

For a single pattern this does not matter. With two or more, a caller that has to act differently on each one must read from the returned offset again and repeat a comparison that the search has just done. The caller would also have to invent its own rule for patterns that share a beginning. That rule belongs in the search, where the candidates are compared.

I add an overload of FindLastPatternOffset with an out int patternIndex and let the three-parameter form call it. An index suits the input better than the matched string, because the caller already holds the array and can switch on the position. It also stays meaningful if two entries contain the same text. An optional parameter is no alternative, because C# does not allow a default value on an out parameter. Changing the return type to a pair would break every existing call.

The selection moves into a private helper, LastIndexOfAny, which returns the rightmost offset and sets the index. I could keep the comparison inline, but it now has a second condition for ties, and the read loop is easier to follow if it only asks for the best match in the buffer. LastIndexOf itself needs no change, since each call still concerns one pattern.

Ties need a decision. Today the test is offset > found, so the first pattern in array order that reaches an offset holds it, which is harmless while only the offset leaves the method. Once the index is reported, array order would decide between a short pattern and a longer one that begins with it. Two patterns that match at the same offset are either identical or one is a prefix of the other, so the longest is the most specific answer. The helper therefore replaces an equal offset only when the new pattern is strictly longer, and identical patterns report the first entry.

Take the patterns "%%EO" and "%%EOF" and the content "abc%%EOF", searched to its end at 8. Both match at offset 3. The present lines set found to 3 for the first pattern, and the second does not change it because 3 > 3 is false. The new lines also give 3, but the second pattern is longer, so patternIndex becomes 1. With the array reversed, the offset is still 3 and patternIndex is 0, which is again "%%EOF".

The length rule applies only to equal offsets; the rightmost start still wins first. For "obj" and "endobj" in "1 0 obj x endobj", "endobj" starts at 10 and "obj" matches inside it at 13. The present lines produce 13, and the new ones produce 13 with patternIndex 0. A caller might expect "endobj" there, but reporting it would mean either returning a different offset or naming a pattern that does not start at the returned one. The comment on the overload therefore states that the index belongs to the pattern that starts at the returned offset.

A tie must also not be cut by a chunk boundary. After each read position is taken, chunkEnd is set to that position plus longestPattern, so the next chunk reaches that far into the one already searched. A match that starts in this overlap has been found in the earlier read. Any match that starts before it has at least longestPattern bytes left in the current chunk, so the longest candidate fits too. I record this next to the call, because the tie rule now depends on the size of the overlap.

When nothing matches, the helper sets patternIndex to -1 on every chunk, so the value remains -1 after an unsuccessful search. The while loop does not run at all when chunkEnd is 0 or less, so patternIndex also needs a value before the loop. That assignment gives an empty range the same answer, and the compiler requires it in any case.

The calls I know of in Document go to FindEntry, which this work does not concern. Any callers of the three-parameter search still have to be checked, but they should need no change, since that form keeps its signature and passes the offset through. Tests should pin down the two examples above, the reversed array, a miss and an end position of 0 with index -1, and equal offsets from both overloads. One further case should place "%%EOF" across a chunk boundary with "%%EO" also in the array, and expect the index of the longer pattern.

@@ -1,7 +1,8 @@
 /*
  * Finds the last offset before an end position where any of several ASCII patterns occurs. It
  * reads backwards in 1 MiB chunks that overlap by the longest pattern's length, so matches
- * spanning a chunk boundary are caught. It also resolves a named entry to an item list.
+ * spanning a chunk boundary are caught. On request it reports which of the patterns matched.
+ * It also resolves a named entry to an item list.
  */
 using System;
 using System.IO;
@@ -10,6 +11,29 @@
 internal sealed class StreamPatternSearch
 {
 	private const int BufferSize = 1048576;
+
+	// Returns the rightmost offset where any of the patterns matches, or -1. patternIndex
+	// receives the index of the matching pattern, or -1 when none matches.
+	private static int LastIndexOfAny(byte[] buffer, int count, byte[][] patterns, out int patternIndex)
+	{
+		int found = -1;
+		patternIndex = -1;
+		for (int index = 0; index < patterns.Length; index++)
+		{
+			int offset = LastIndexOf(buffer, count, patterns[index]);
+			if (offset == -1 || offset < found)
+				continue;
+
+			// Patterns that match at the same offset are identical or prefixes of one another.
+			// The longest is the most specific; of identical ones the first is kept.
+			if (offset == found && patterns[index].Length <= patterns[patternIndex].Length)
+				continue;
+
+			found = offset;
+			patternIndex = index;
+		}
+		return found;
+	}
 
 	private static int LastIndexOf(byte[] buffer, int count, byte[] pattern)
 	{
@@ -28,6 +52,14 @@
 
 	internal static long FindLastPatternOffset(ITextReader reader, string[] patterns, long endPosition)
 	{
+		int patternIndex;
+		return FindLastPatternOffset(reader, patterns, endPosition, out patternIndex);
+	}
+
+	// patternIndex receives the index in patterns of the pattern that starts at the returned
+	// offset, or -1 when nothing matches. If several start there, the longest is reported.
+	internal static long FindLastPatternOffset(ITextReader reader, string[] patterns, long endPosition, out int patternIndex)
+	{
 		byte[][] patternBytes = new byte[patterns.Length][];
 		int longestPattern = 0;
 		for (int index = 0; index < patterns.Length; index++)
@@ -42,6 +74,8 @@
 
 		long chunkStart = Math.Max(0L, endPosition - buffer.Length);
 		long chunkEnd = endPosition;
+		// Remains the result when the range is empty and the loop never runs.
+		patternIndex = -1;
 		reader.Seek(chunkStart, SeekOrigin.Begin);
 		while (chunkEnd > 0L)
 		{
@@ -51,13 +85,9 @@
 			chunkEnd = reader.GetPosition() + longestPattern;
 			int bytesRead = reader.Read(buffer, 0, toRead);
 
-			int found = -1;
-			foreach (byte[] pattern in patternBytes)
-			{
-				int offset = LastIndexOf(buffer, bytesRead, pattern);
-				if (offset > found)
-					found = offset;
-			}
+			// The overlap also keeps ties within one chunk: a match starting inside it was found
+			// in the previous read, and any earlier start leaves room for the longest pattern.
+			int found = LastIndexOfAny(buffer, bytesRead, patternBytes, out patternIndex);
 
 			if (found != -1)
 			{
